When someone creates a new workflow in this dialog, the group box stays empty even if the client has only one group to choose from. Saving with no group chosen also goes through without a word, for new and existing workflows alike, so a forgotten group is easily missed.

For a new, editable workflow, a sole available group should already be selected once the dialog has loaded. If groups are available but none is selected on saving, the user should be asked whether to save anyway, with No as the default. No keeps the dialog open and puts the focus on the group box. An empty group list must not trigger the question.

The Loaded handler asks for the workflow data and fills TableGruppen from the group entries in the result. It then calls WorkflowStammLoaded, and that is all that happens with the groups. For a workflow with number 0 the CopyFrom branch is skipped, because it requires a WorkflowLfdNr greater than 0, so nothing from a stored record can choose a group. The user sees a filled list with no entry picked, even when there is only one possible entry.

The save side is equally silent. OnSpeichernClick begins by deciding between InsertWorkflowStamm and UpdateWorkflowStamm and goes straight on to build the request. Nothing in between looks at the group box. The two gaps reinforce each other: the dialog gives no help with the choice on opening and no hint about it on saving.

I want to handle both ends with one notion, a group that is still open: the list has entries and CbGruppe1 has no selected index. Both the preselection and the question depend on exactly that state, so I put it in a small private property, IstGruppeOffen. A second private property, IstNeuerWorkflow, carries the existing test for number 0, which the save already uses to choose its command. The preselection and the save then agree on what a new workflow is.

For the preselection I go through CbGruppe1 and set SelectedIndex to 0, rather than writing a group key into AktWorkflow. The box already knows how its entries map to the workflow, probably through a two-way binding in the markup, and repeating that mapping in code would create a second place to maintain. That binding still has to be checked: if it is one-way, the entry would look selected without reaching AktWorkflow.

The preselection runs after WorkflowStammLoaded, so whatever the base view does with the result is finished and the list is filled. It applies only when IsReadWrite is true, the workflow number is 0, the group is still open and the list holds exactly one entry. With several entries I select nothing, because picking the first would be a guess that the user could overlook just as easily as an empty box. An existing workflow is left alone too: if its stored group matches nothing in the list, quietly replacing it on opening would alter data nobody meant to touch.

On saving, a hard block would be the stricter choice, but I have no sign that a group is mandatory, and today a workflow without one can be sent. So I ask instead. Yes continues exactly as before, with the same command and the same request. No returns before the command is even chosen, so nothing is sent, the dialog stays open with everything typed so far, and CbGruppe1 gets the focus. No is the default button, so pressing Enter out of habit does not wave the missing group through. The question applies to updates as well, since an existing workflow can just as well lack a group.

Take a new workflow with WorkflowLfdNr 0 and one entry in TableGruppen, opened for editing with nothing selected. Under the present lines SelectedIndex stays at -1 after loading, and saving goes directly to InsertWorkflowStamm. Under the new lines SelectedIndex becomes 0 during loading, IstGruppeOffen is then false, and saving runs InsertWorkflowStamm without any question. With three entries instead, the index stays at -1 after loading in both cases. Saving then raises the question: No sends nothing, Yes performs the insert as today. If the user picks an entry first, no question appears.

Now take a workflow with number 12 and a group that is in the list. The box probably shows that group after CopyFrom, so the index is 0 or higher, the preselection does nothing, and saving sends UpdateWorkflowStamm without a prompt. If the list is empty, whether because no groups exist or because the result brought none, IstGruppeOffen is false whatever the index is. Asking the user to choose from nothing would only get in the way, so saving proceeds as it does now.

The caller constructs the dialog with a workflow and the isReadWrite flag and then calls ShowDialog. Neither the constructor nor that call is affected, and the new members are all private. What a user notices is the preselected group and the question. The comments need some care: the header describes loading and saving and should mention both behaviours, and the remark that the constructor defaults stay in place for number 0 needs to allow for a group being selected afterwards.

A test should pin down the load cases first: number 0 with one entry selects it, number 0 with two or more selects nothing, and neither a read-only dialog nor a workflow with number 12 gets a selection from this code. For saving, it should check that an open group raises the question, that No leaves the dialog open without a request, that Yes sends the same command as before, and that an empty list never asks. The message box makes the last group awkward to automate, so a manual pass through those cases is probably the realistic route. That pass should also confirm that a preselected group really arrives in the stored workflow.

@@ -2,9 +2,10 @@
  * Edits the master data of an AbfrageVersicherungsnummer workflow in a dialog built on
  * EditWorkflowBaseView. The constructor fills AktWorkflow with the category and keys. The Loaded
  * handler sends it in a SelectWorkflowStamm request, copies the stored record back for an existing
- * workflow, and puts the returned group entries into TableGruppen for CbGruppe1. Saving sends
- * AktWorkflow as an insert when its number is 0 and as an update otherwise, and then closes the
- * dialog.
+ * workflow, and puts the returned group entries into TableGruppen for CbGruppe1. If a new workflow
+ * has only one group to choose from, that group is selected. Saving first asks for confirmation
+ * when groups are available but none is selected. It then sends AktWorkflow as an insert when its
+ * number is 0 and as an update otherwise, and closes the dialog.
  */
 namespace drateTro.LohnEinstellungenPages
 {
@@ -27,6 +28,13 @@
         /// </summary>
         public DataWorkflowAbfrageVersicherungsnummer AktWorkflow { get; set; }
         public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
+
+        private bool IstNeuerWorkflow => AktWorkflow.WorkflowLfdNr == 0;
+
+        /// <summary>
+        /// True while groups are available but none of them is selected.
+        /// </summary>
+        private bool IstGruppeOffen => TableGruppen.Count > 0 && CbGruppe1.SelectedIndex < 0;
 
         #endregion Properties
 
@@ -60,7 +68,7 @@
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowStamm, request);
 
             // For a new workflow with number 0, the constructor defaults stay in place and only
-            // the group list is taken from the result.
+            // the group list is taken from the result. A sole group is selected further below.
             if (AktWorkflow.WorkflowLfdNr > 0)
             {
                 AktWorkflow.CopyFrom(result?.WorkflowAbfrageVersicherungsnummer);
@@ -71,6 +79,9 @@
             TableGruppen.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
 
             WorkflowStammLoaded(result);
+
+            // Comes last, because it needs the filled group list.
+            WaehleEinzigeGruppe();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -80,7 +91,12 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
-            var action = AktWorkflow.WorkflowLfdNr == 0 ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
+            if (IstGruppeOffen && !BestaetigeSpeichernOhneGruppe())
+            {
+                return;
+            }
+
+            var action = IstNeuerWorkflow ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
 
             var request = new LohnRequest();
             // The select used request.Workflow, while the save fills the category-specific
@@ -93,5 +109,41 @@
         }
 
         #endregion Event Handlers
+
+        #region Gruppenauswahl
+
+        /// <summary>
+        /// Selects the group of a new, editable workflow when there is only one to choose from.
+        /// </summary>
+        private void WaehleEinzigeGruppe()
+        {
+            if (IsReadWrite && IstNeuerWorkflow && IstGruppeOffen && TableGruppen.Count == 1)
+            {
+                CbGruppe1.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save without a group. After a No the focus is on the group box.
+        /// </summary>
+        private bool BestaetigeSpeichernOhneGruppe()
+        {
+            var antwort = MessageBox.Show(
+                "Der Workflow hat noch keine Gruppe. Trotzdem speichern?",
+                "Workflow speichern",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (antwort == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            CbGruppe1.Focus();
+            return false;
+        }
+
+        #endregion Gruppenauswahl
     }
 }
